The 3D wall modification action checks its lower and upper levels only against the wall limits (head level and wall bottom), each on its own. Nothing stops a user from entering a "lower" level that sits above the "upper" one, or two equal levels. Such an action passes the integrity check and both values are copied back as valid, so the phase describes an empty or inverted band of wall. The check should reject an inverted or empty band with a clear error. Neither level should then be written back, in line with the rule that a failing value stays as entered.

Today `CheckIntegrity` format-checks the two levels and then runs two almost identical blocks, one for `NiveauInferieur` and one for `NiveauSuperieur`. Each block first requires a non-void head level `zs`, taken from `Structure3D.CoteTete`, and raises "ExcavationEauPanel.AucunSolDefini" when it is missing. It then requires the level to be at or below `zs` and not below `zb`, the wall bottom from `ProjectHelper.GetWallBottomAtPhase`, and raises "LiernePanel.ZaHorsEcran" on failure or when `zb` is void. If both tests pass, the block copies the checked value straight back into the property with `CopyFrom`.

Each block only looks at its own level. No line anywhere compares `niveauInferieurCheck` with `niveauSuperieurCheck`, even though the names and the z1/z2 symbols make clear they bound a band of wall. Take zs = 0 and zb = -10 in a convention where -12 counts as below -10. A user can enter z1 = -3 and z2 = -6. Both lie inside [zb, zs], both blocks accept them and copy them back, and the method returns true, yet the lower level sits above the upper one. Equal levels such as z1 = z2 = -4 pass the same way and describe a band with no height.

The fix belongs here and not in the UI, because `CheckIntegrity` is the single place where the action's values become valid and are copied back. The comparison has to respect the project's level convention, just like the bounds, so I use `SoilHelper.Point1EstEnDessousDePoint2` with `ProjectOptions.TypeProjetCotesProfondeurs`. That is the same helper and argument the bottom check already uses. A plain `Value` comparison would be wrong in depth mode. The test is strict: the lower level must be strictly below the upper one, so equal levels are rejected as well.

Ordering constrains the copy-back. The file header promises that a failing value stays as it was entered. If I left the copy inside each range block and ran the ordering check afterwards, an inverted pair would already have been written back before the error was raised, which breaks that promise. So the range check must stop copying. It should only decide whether a level is within the wall. The copy happens once, after the ordering check, for each level that is still valid.

This is also the right moment to remove the duplication. The two range blocks differ only in the property they flag and the checked value they test. I turn them into one private method, `EstNiveauDansEcran(Data niveau, Data niveauCheck)`. It records its error on `niveau` and returns whether the level is within the wall, without copying anything. I type both parameters as `Data`. The property is declared as `Data`, and the checked value is passed to `CopyFrom` on a `Data`, so it is almost certainly a `Data` too. Inside the method I get the project with `var` and read `zs`, `zb` and the convention there, so I don't need to guess their declared types in a signature.

The helper keeps the old error order and keys. A missing `zs` gives "ExcavationEauPanel.AucunSolDefini". A level above `zs` gives "LiernePanel.ZaHorsEcran". A missing `zb`, or a level below `zb`, gives "LiernePanel.ZaHorsEcran" again. Each failure returns false immediately, which matches the old if/else-if chain where only one error per level was possible. The explanatory comment with the zs = 0, zb = -10 example moves into the helper, where it still describes the code.

In `CheckIntegrity` each level now gets a boolean. It is true only when the formatted value is non-void and the helper accepts it. I use a short-circuit `&&`, so the helper, and therefore the `zs`/`zb` lookup, runs only for a non-void level, as before. One small difference remains: `zs` and `zb` used to be read once at the top of the method even when both levels were void. Now they are read inside the helper, at most once per level. `GetWallBottomAtPhase` is probably a pure query, so reading it twice is harmless. That is an inference and still has to be checked.

The ordering check runs only when both booleans are true. If either level is void or already out of range, there is nothing meaningful to compare, and that level has its own error anyway. When the pair is inverted or equal, I add one error on `NiveauInferieur` and clear both booleans, so neither level is copied back. I attach the error to the lower level only, to avoid two identical messages for one mistake. The upper level stays as entered and carries no message of its own. The header comment and the two property summaries now say this, so the file documents the constraint where readers look first.

The new message uses the key "ActionModificationEcran3D.NiveauInferieurAuDessusNiveauSuperieur", passed to `AddError` the same way as the existing keys. The matching localized text probably has to be added to the resources alongside the other keys. That still has to be checked, because `AddError` will otherwise show whatever it does for a missing key. This is the one change a user will notice: a new error for a band that used to be accepted silently.

Everything after the level checks stays as it is. The temperature, surface weight and stiffness factor are still only format-checked and copied back, the thermal override still forces 20 degrees, and the method still returns `!HasError`. The format-check comment still holds, since only a non-void result reaches the range checks. `Transpose` and `GetStringToPrint` are not affected.

Going back to the examples with zs = 0 and zb = -10. With z1 = -3 and z2 = -6, the current code copies both values back and returns true. The new code accepts both in the range helper, then finds that -3 is not below -6. It records the new error on `NiveauInferieur`, copies nothing back and returns false. With z1 = -6 and z2 = -3, both versions accept and copy back both levels. With z1 = -12 and z2 = -3, both versions flag "LiernePanel.ZaHorsEcran" on `NiveauInferieur` and copy back only -3, because the ordering check is skipped once a level fails its own range.

Other edge cases. If only one level is filled in, the ordering check is skipped and that level is copied back when it is in range, which is today's behaviour. If `zs` is void, each non-void level still gets the no-soil message and no ordering error is added on top. Because the check goes through `SoilHelper` with the project convention, a depth-mode project gets the same protection without extra code.

Tests should pin down several cases: an inverted pair and an equal pair each give exactly one error on `NiveauInferieur`, return false and leave both properties as entered. A correctly ordered pair inside the wall is copied back and returns true. A pair where one level is out of range produces only the range error and not the ordering error. Both level conventions should be covered, so that an "inverted" pair in elevation mode is not wrongly accepted in depth mode, or the reverse.

@@ -4,7 +4,9 @@
  * targets. Both constructors end with InitValues, so the five Data properties are set before
  * CheckIntegrity, GetStringToPrint or Transpose read them. CheckIntegrity reads the owning project
  * through ParentPhase, so the phase constructor must have set it. Validated values are copied back
- * into the properties, and a failing value stays as it was entered.
+ * into the properties, and a failing value stays as it was entered. The lower level must also lie
+ * strictly below the upper level; an inverted or empty band is reported on the lower level and
+ * neither level is then copied back.
  */
 using QuaviFen.ConvertibleData;
 using QuaviFen.Helpers;
@@ -44,8 +46,14 @@
 
     #region Attributs d'instance publics
 
+    /// <summary>
+    /// Upper bound of the modified band. It must lie strictly above NiveauInferieur.
+    /// </summary>
     public Data NiveauSuperieur { get; set; }
 
+    /// <summary>
+    /// Lower bound of the modified band. It must lie strictly below NiveauSuperieur.
+    /// </summary>
     public Data NiveauInferieur { get; set; }
 
     public Data Temperature { get; set; }
@@ -93,69 +101,32 @@
         var niveauInferieurCheck = DataHelper.CheckDataFormat(NiveauInferieur, ErrorMessages);
         var niveauSuperieurCheck = DataHelper.CheckDataFormat(NiveauSuperieur, ErrorMessages);
 
-        // zs is the head level of the 3D structure and zb is the wall bottom at this phase.
-        // Together they bound the allowed level range.
-        var zs = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.CoteTete;
-
-        var zb = ProjectHelper.GetWallBottomAtPhase(ParentPhase);
-
-        #region Niveau inférieur
-        if (!DataHelper.IsNullOrVoid(niveauInferieurCheck))
-        {
-            if (!DataHelper.IsNullOrVoid(zs))
-            {
-                // A level must be at or below zs and not below zb, compared in the project's level
-                // convention. A missing zb is also an error. For example, with zs = 0 and zb =
-                // -10, and -12 counting as below -10, a value of -5 is accepted and copied back,
-                // while -12 is rejected.
-                if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(niveauInferieurCheck, zs, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                {
-                    AddError(NiveauInferieur, "LiernePanel.ZaHorsEcran");
-                }
-                else if (DataHelper.IsNullOrVoid(zb) || SoilHelper.Point1EstEnDessousDePoint2(niveauInferieurCheck, zb, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                {
-                    AddError(NiveauInferieur, "LiernePanel.ZaHorsEcran");
-                }
-                else
-                {
-                    NiveauInferieur.CopyFrom(niveauInferieurCheck);
-                }
-            }
-            else
-            {
-                // Without a head level the range cannot be checked, so the value is rejected with
-                // the no-soil message.
-                AddError(NiveauInferieur, "ExcavationEauPanel.AucunSolDefini");
-            }
+        // Each level is first held against the wall bounds on its own. Nothing is copied back yet,
+        // because a level that passes its bounds can still fail the comparison with the other one.
+        bool niveauInferieurValide = !DataHelper.IsNullOrVoid(niveauInferieurCheck) && EstNiveauDansEcran(NiveauInferieur, niveauInferieurCheck);
+        bool niveauSuperieurValide = !DataHelper.IsNullOrVoid(niveauSuperieurCheck) && EstNiveauDansEcran(NiveauSuperieur, niveauSuperieurCheck);
+
+        #region Ordre des niveaux
+        // When both levels are in range, the lower level must lie strictly below the upper level in
+        // the project's level convention. Equal levels describe an empty band and are rejected too.
+        // The error goes on the lower level only, and neither level is copied back.
+        if (niveauInferieurValide && niveauSuperieurValide
+            && !SoilHelper.Point1EstEnDessousDePoint2(niveauInferieurCheck, niveauSuperieurCheck, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
+        {
+            AddError(NiveauInferieur, "ActionModificationEcran3D.NiveauInferieurAuDessusNiveauSuperieur");
+            niveauInferieurValide = false;
+            niveauSuperieurValide = false;
         }
         #endregion
 
-        #region Niveau supérieur
-        // The upper level goes through the same bounds as the lower level and is checked on its
-        // own.
-        if (!DataHelper.IsNullOrVoid(niveauSuperieurCheck))
-        {
-            if (!DataHelper.IsNullOrVoid(zs))
-            {
-                if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(niveauSuperieurCheck, zs, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                {
-                    AddError(NiveauSuperieur, "LiernePanel.ZaHorsEcran");
-                }
-                else if (DataHelper.IsNullOrVoid(zb) || SoilHelper.Point1EstEnDessousDePoint2(niveauSuperieurCheck, zb, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                {
-                    AddError(NiveauSuperieur, "LiernePanel.ZaHorsEcran");
-                }
-                else
-                {
-                    NiveauSuperieur.CopyFrom(niveauSuperieurCheck);
-                }
-            }
-            else
-            {
-                AddError(NiveauSuperieur, "ExcavationEauPanel.AucunSolDefini");
-            }
-        }
-        #endregion
+        if (niveauInferieurValide)
+        {
+            NiveauInferieur.CopyFrom(niveauInferieurCheck);
+        }
+        if (niveauSuperieurValide)
+        {
+            NiveauSuperieur.CopyFrom(niveauSuperieurCheck);
+        }
 
         // Temperature, surface weight and stiffness factor are only format-checked; no range
         // applies to them.
@@ -230,4 +201,46 @@
         NiveauSuperieur.Transpose(refValue);
     }
     #endregion
+
+    #region Méthodes privées
+
+    /// <summary>
+    /// Checks a formatted level against the wall bounds of the phase and records any error on
+    /// niveau. Nothing is copied back here; the caller does that once both levels are compared.
+    /// </summary>
+    private bool EstNiveauDansEcran(Data niveau, Data niveauCheck)
+    {
+        var project = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject;
+
+        // zs is the head level of the 3D structure and zb is the wall bottom at this phase.
+        // Together they bound the allowed level range.
+        var zs = project.Structure3D.CoteTete;
+        var zb = ProjectHelper.GetWallBottomAtPhase(ParentPhase);
+
+        if (DataHelper.IsNullOrVoid(zs))
+        {
+            // Without a head level the range cannot be checked, so the value is rejected with
+            // the no-soil message.
+            AddError(niveau, "ExcavationEauPanel.AucunSolDefini");
+            return false;
+        }
+
+        // A level must be at or below zs and not below zb, compared in the project's level
+        // convention. A missing zb is also an error. For example, with zs = 0 and zb = -10, and
+        // -12 counting as below -10, a value of -5 is accepted, while -12 is rejected.
+        if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(niveauCheck, zs, project.ProjectOptions.TypeProjetCotesProfondeurs))
+        {
+            AddError(niveau, "LiernePanel.ZaHorsEcran");
+            return false;
+        }
+
+        if (DataHelper.IsNullOrVoid(zb) || SoilHelper.Point1EstEnDessousDePoint2(niveauCheck, zb, project.ProjectOptions.TypeProjetCotesProfondeurs))
+        {
+            AddError(niveau, "LiernePanel.ZaHorsEcran");
+            return false;
+        }
+
+        return true;
+    }
+    #endregion
 }
